Two tests in the server stack suite guess at timing. The reconnect test fails on a slow machine although both announcements are on their way, and the phone unlock test carries on when the hub never saw the workstation. Failures should point at the real cause.

The reconnect test raises Connected twice, sleeps for a fixed 200 ms and then compares announced with 2. Publishing is asynchronous, so that sleep is a bet on how soon the handlers run. If the second handler finishes 350 ms after the raises, the test reads 1 at 200 ms and fails, though nothing is wrong with the module. The unlock test has the opposite weakness: it polls ConnectionOf at most 300 times with 20 ms between polls, and when the limit runs out it simply goes on. The request is then sent to a workstation the hub does not know, and the failure probably surfaces later, at the send or at the logon screen, far from its cause.

For the reconnect count I want to wait for the condition rather than for a time, with a limit. Only lengthening the sleep would slow every run and still be a guess. A completion source with a timeout would also work, but a missing announcement would then appear as a timeout instead of as the actual count. The polling form the unlock test already uses leaves the equality check to report the number, so I follow it with the same 300 tries of 20 ms.

Stopping as soon as the count reaches two would weaken the test, because a third announcement arriving just afterwards would go unnoticed. I therefore keep the 200 ms pause after the wait. With the handler that takes 350 ms, the loop ends shortly after that, the pause follows and the check sees 2. If one announcement is lost, the loop gives up after about 6 s and the check reports 1. If a third arrives during the pause, it reports 3. Since the handlers may run on other threads, I read the counter with Volatile.Read.

In the unlock test the limit stays as it is, and an assertion right after the loop looks once more and says that the hub did not see the connection. That extra look matters, because the loop does not check again after its last delay. A connection seen on the first poll passes straight through as today. The remark about the 6 s limit now sits with the comment on the request's arguments, so I move it next to the wait it describes.

@@ -138,11 +138,13 @@
         // to reach this logon screen.
         string routingId = await cpConnected.Task.WaitAsync(TimeSpan.FromSeconds(30));
         Assert.Null((await rig.ConnectAsync()).Failure);
-        // The hub may see the connection a moment after the client does.
+        // The hub may see the connection a moment after the client does. The wait polls at most 300
+        // times at 20 ms, about 6 s, and a connection still missing then fails the test here rather
+        // than at a later step.
         for (int i = 0; i < 300 && rig.Server.ConnectionOf(rig.WorkstationId) is null; i++) await Task.Delay(20);
-
-        // The arguments in order are phone id, request id, routing id, user name and password. The
-        // hub wait above polls at most 300 times at 20 ms, about 6 s.
+        Assert.True(rig.Server.ConnectionOf(rig.WorkstationId) is not null, "The hub did not see the workstation's connection.");
+
+        // The arguments in order are phone id, request id, routing id, user name and password.
         var request = new UnlockWithPasswordSharedMessage("phone-1", "unlock-7", routingId, "ann", "secret");
         // The request travels as JSON inside TransferData, with its full type name as the data
         // type; the answer below is checked by the same kind of name.
@@ -231,10 +233,12 @@
         // announcement.
         hub.Raise(ConnectionState.Connected);
         hub.Raise(ConnectionState.Connected);
-        // Publishing is asynchronous, so the handlers get 200 ms to run before the count is
-        // checked.
+        // Publishing is asynchronous, so the handlers get up to about 6 s to reach the expected
+        // count. A count that stays short falls through to the check below, which reports it.
+        for (int i = 0; i < 300 && Volatile.Read(ref announced) < 2; i++) await Task.Delay(20);
+        // Reaching two is not enough: another 200 ms lets a surplus announcement show itself.
         await Task.Delay(200);
-        Assert.Equal(2, announced);
+        Assert.Equal(2, Volatile.Read(ref announced));
     }
 
     [Fact]
